Twirl goes wrong as soon as the texture matrix is anything but identity. A scaling matrix moves the twirl away from the requested center and changes how far each point turns, and any translation in the matrix is silently ignored, so a mirrored or shifted texture is read in the wrong place. Center and position should always be fractions of the quad, whatever the matrix holds, and the whole matrix, translation included, should only decide where the twirled picture is read from the texture. With an identity matrix the output must stay as it is.

The vertex shader maps the quad's corners to 0..1 with y flipped, multiplies that by gl_TextureMatrix[0], and hands the result to the fragment shader. The fragment shader adds posx and posy, measures the distance to center, rotates and zooms, and reads Texture0 at the outcome. The matrix therefore acts before the twirl, and everything the twirl computes is in whatever space the matrix happens to produce.

That order is the first cause of trouble. The center is built straight from centerx and centery and never goes through the matrix, while the point it is compared with already has. Subtracting one from the other only makes sense if the matrix is identity. Otherwise the distance is taken between points in two different spaces, and since the turn is angle divided by that distance, the amount of rotation is wrong as well as its location.

The second cause sits in the vertex shader. It sets tc.zw to zero before the multiplication. In a 4x4 matrix the translation is the column that gets multiplied by w, so a w of zero removes it entirely. A matrix that only shifts the texture has no effect at all, and one that mirrors by scaling with -1 and shifting by 1 keeps the mirroring but loses the shift that brings the coordinate back into range.

Take a matrix that scales x by 0.75, with center 0.5 and position 0. The middle of the quad has x 0.5, which reaches the fragment shader as 0.375, so the twirl sees an offset of -0.125 where there should be none. The point it treats as the center lies at about 0.667 across the quad. With the twirl done first, the center is at 0.5 across the quad, and the texture is looked up there at 0.375, which is what the matrix asks for.

The mirroring matrix shows both faults together. For the quad point (0.25, 0.5), center (0.5, 0.5), angle 6 and zoom 1, the present shader receives x as -0.25, finds a distance of 0.75 and turns by 8 radians. The correct distance is 0.25 and the turn 24 radians. That gives a twirled point of about (0.394, 0.274), and the mirror then takes it to about (0.606, 0.274), with the shift of 1 included.

So I want the vertex shader to pass on the plain 0..1 coordinate, the fragment shader to twirl in that space, and the matrix to be applied to the twirled point immediately before the lookup. gl_TextureMatrix is a built-in uniform that a fragment shader of this GLSL generation can read just as a vertex shader can, so nothing new has to be supplied from the C# side.

The smaller alternative is to set w to 1 in the vertex shader and stop there. That restores the translation but leaves the center in the wrong space. Another is to push center through the matrix too. That aligns the midpoint, but the distance is still measured in scaled units, so a 0.75 scale on x alone makes the turn depend on direction. Twirling first avoids both problems.

I split the fragment shader into two small functions, one that twirls a point and one that takes a point into texture space. The mistake here is a mix-up of spaces, and keeping the two steps apart makes it hard to repeat. The rotation formula itself stays the same: the differences written out with u and v become components of one offset, and sin, cos and zoom are applied exactly as before.

Position needs attention because its meaning shifts under a non-identity matrix. Today posx and posy are added after the matrix, so a posx of 0.1 moves the lookup by 0.1 in texture units. Once they are added in the 0..1 space, a matrix scaling x by 0.75 turns that into 0.075. This is the intended reading, a fraction of the quad just like center, but anyone who compensated by hand for a scaled texture will notice it.

For the identity matrix nothing changes in the mathematics: w does not influence x and y, and applying the matrix earlier or later gives the same point. The effect test draws Twirl with only a texture and an angle of 1.2566, and the matrix is probably identity there, so its picture should hold. I should still check whether binding a texture loads a matrix of its own, since that would make this fix visible in more places.

Some limits stay as they are. A fragment lying exactly on the center still divides by a zero length; that is a separate question from which space the center is in, and I leave it alone. I take only x and y of the transformed point, as the vertex shader does today, so a projective matrix is still not divided by w. Twirled points can also still fall outside 0..1, and what they read there remains up to the texture's wrapping.

A test should draw the effect under three matrices: identity, which has to match the present picture; a scale of 0.75 on x, where the twirl must stay in the middle of the quad; and the mirror with its shift, where the result must equal twirling first and mirroring the lookup afterwards. A pure translation is worth adding because today it has no effect at all. The comments that describe the order of the steps need to follow the new order too.

@@ -1,7 +1,9 @@
 /*
  * Draws a full-screen quad through a shader that twirls a texture around a center point. Draw
  * feeds the timer into each expression parameter, evaluates it, and passes the result to the
- * shader as a uniform, which then bends the texture coordinates.
+ * shader as a uniform, which then bends the texture coordinates. The bending happens in the 0..1
+ * space of the quad; the texture matrix is applied to the bent coordinates, just before the
+ * texture is read.
  */
 using Talnetec.Glue;
 using Tao.OpenGl;
@@ -68,6 +70,11 @@
         /// Each texel is rotated about center by angle divided by its distance from center, so the
         /// rotation is larger near the center. For example, with angle 6 at distance 0.5 it turns
         /// 12 radians. Zoom scales the rotated offset.
+        /// All of this happens in the 0..1 space of the quad, so center, pos and the distance do not
+        /// depend on the texture matrix. The matrix of unit 0 is applied last, to the twirled
+        /// position, and decides only where in the texture that position is read. For example, a
+        /// matrix that scales x by 0.75 leaves center 0.5 in the middle of the quad (with pos 0) and
+        /// looks the texture up there at 0.375.
         /// </summary>
         static string fragmentShaderProg = @"
 uniform sampler2D Texture0;
@@ -78,18 +85,36 @@
 uniform float centerx;
 uniform float centery;
 
+// Takes a point from the 0..1 space of the quad to the space Texture0 is read in.
+// w is 1.0, so that the translation in the texture matrix counts as well.
+vec2 toTextureSpace(vec2 p)
+{
+   vec4 tc = gl_TextureMatrix[0] * vec4(p, 0.0, 1.0);
+   return tc.xy;
+}
+
+// Rotates p about center and scales its offset by zoom. Both points are in the
+// 0..1 space of the quad, and so is the result.
+vec2 twirl(vec2 p, vec2 center)
+{
+   vec2 offset = p - center;
+   
+   float dist = 1.0/length(offset);
+   float s = sin(dist*angle)*zoom;
+   float c = cos(dist*angle)*zoom;
+   return vec2(center.x + offset.x * c + offset.y * s,
+               center.y + offset.y * c - offset.x * s);
+}
+
 void main(void)
 {
    vec2 pos = vec2(posx, posy);
    vec2 center = vec2(centerx, centery);
-   float u = pos.x+gl_TexCoord[0].x;
-   float v = pos.y+gl_TexCoord[0].y;
-   
-   float dist = 1.0/length(center-vec2(u,v));
-   float s = sin(dist*angle)*zoom;
-   float c = cos(dist*angle)*zoom;
-   vec2 tc = vec2(center.x + (u - center.x) * c + (v - center.y) * s,
-                  center.y + (v - center.y) * c - (u - center.x) * s);
+
+   // Twirl first, then apply the texture matrix: center and pos are fractions of
+   // the quad and must not be compared with coordinates the matrix has changed.
+   vec2 twirled = twirl(pos + gl_TexCoord[0].xy, center);
+   vec2 tc = toTextureSpace(twirled);
    
    gl_FragColor = texture2D(Texture0, tc);
 }
@@ -97,18 +122,16 @@
 
         /// <summary>
         /// sign() snaps each corner to ±1. Texture coordinates map to 0..1 with y flipped, so
-        /// (-1,-1) gives (0,1), before the texture matrix is applied.
+        /// (-1,-1) gives (0,1). They are passed on in that 0..1 space; the fragment shader applies
+        /// the texture matrix after the twirl.
         /// </summary>
         static string vertexShaderProg = @"
 			void main(void) {
 				gl_Position = vec4( gl_Vertex.xy, 0.0, 1.0 );
 				gl_Position = sign( gl_Position );
 
-				vec4 tc;
-				tc.zw = vec2(0,0);
-				tc.xy = (vec2( gl_Position.x, - gl_Position.y ) + vec2( 1.0 ) ) / vec2( 2.0 );
-				tc = gl_TextureMatrix[0] * tc;
-				gl_TexCoord[0].xy = tc.xy;
+				vec2 tc = (vec2( gl_Position.x, - gl_Position.y ) + vec2( 1.0 ) ) / vec2( 2.0 );
+				gl_TexCoord[0].xy = tc;
 			}
 			";
     }
